SFCreateRegion refuses some perfectly good outlines. A closed, planar outline made of straight segments is rejected with "Selected curve is not a polyline." when the document happens to store it as a polycurve of lines or a degree 1 NURBS curve. The same happens to opening curves, where it ends the whole command.

Any closed, planar curve that has the shape of a polyline should be accepted, for the boundary and for openings alike. Curves with real curvature must still be refused as now, and straight-sided curves that are open or non-planar should be refused for that reason. Existing polyline picks must behave as before.

The first test in CheckCurve asks about the wrong thing. It uses the pattern `curve is PolylineCurve polyCurve`, which is a question about the class Rhino uses to hold the curve, and then prints "Selected curve is not a polyline.", which is a statement about the curve's shape. The two agree for a curve stored as a PolylineCurve, but they part company for other classes that can carry exactly the same geometry.

Rhino has several such classes. A PolyCurve whose segments are all straight is a polyline in shape, and so is a degree 1 NurbsCurve. Joined or imported geometry can plausibly arrive in either form, and nothing on screen tells the user which one they have. Being told that an evidently straight-sided outline is not a polyline leaves them with no clue about what to fix.

The class test is not the only place that assumes the class. The boundary is obtained with `curve as PolylineCurve` after the check, and the openings are turned into studio polylines through `(c as PolylineCurve).ToStudioPolyline()`. If I only relaxed the check, both casts would yield null for exactly the curves I want to let in, and the failure would merely move further along. Acceptance and conversion therefore have to change together.

The library already answers the shape question. Curve.TryGetPolyline succeeds for any curve that has the form of a polyline and hands back its vertices, and a PolylineCurve can be built from those points. That gives me a real PolylineCurve, so ToStudioPolyline keeps receiving the same type as today and I need no new assumption about what that extension accepts.

I considered calling TryGetPolyline separately at the boundary and at the openings, leaving CheckCurve as a pure yes or no. That would run the conversion twice per curve and leave two places that could drift apart. It is simpler for CheckCurve to hand back the curve it has just examined. Then what was checked is exactly what gets used, and both casts disappear. Its callers here are the boundary check and the opening check, and both want the converted curve. The method has no access modifier, so it is private to the class and its signature is free to change.

A curve that is already a PolylineCurve should go through untouched. I return that same object before attempting any conversion, so its closed and planar checks run on the same instance as now and its vertices are not rebuilt. This is the ordinary pick, and I want no difference in it at all. Only curves that are refused today reach the new path.

Closure deserves some care. A joined curve can count as closed while its last end differs from its first by a rounding error, and a PolylineCurve built from the raw points could then fail its own IsClosed test. When the source curve reports IsClosed, I set the last vertex to the first before building the result. If the points already coincide, that assignment does nothing. If the source curve is open, I leave the points alone, so no gap is silently bridged and the closed check still refuses it.

Take a polycurve of four lines through (0,0,0), (10,0,0), (10,5,0), (0,5,0) and back to the start. Under the present code the pattern match fails, "Selected curve is not a polyline." is printed and the command ends with Failure. Under the new code TryGetPolyline gives five points with the last equal to the first, the resulting PolylineCurve is closed and planar, and CheckCurve returns Success with that curve as the boundary.

Now take a circle. Today it fails the class test, and it must go on failing. TryGetPolyline returns false for it, the conversion gives null, and the same message and the same Failure come out. A polycurve that mixes lines with an arc goes the same way, because one curved segment is enough to stop it having the form of a polyline. I am not approximating anything; nothing curved gets turned into chords.

One message does shift. An open chain of straight segments held as a polycurve is currently told it is not a polyline. It will now get past the first check and be told "Selected polyline is not closed." instead, and a closed but twisted one will hear that it is not planar. A single line probably falls into the first group too. The result is still Failure in each case, and the new wording names the real obstacle, so I regard that as part of the fix.

A null curve needs explicit attention. The present pattern match treats null as a non-match and so prints the polyline message. Calling TryGetPolyline on null would throw instead, so the conversion tests for null first and gives null back. The outcome for that input then stays the same as it is now.

For openings, the present code runs a lazy Select over the picked objects, walking it once to check and again to convert. With the converted curve available from the check, I can build the studio polylines in the same pass and keep them in a separate list. That list becomes the new set of openings only after every pick has passed. Choosing Openings again still replaces the earlier list, and a bad pick still returns its result straight away.

I am leaving the planarity test as strict as it is. IsPlanar is called without a tolerance, and loosening it would be a separate decision about which outlines are good enough. The order of type, closed and planar also stays, so a curve that fails in several ways still reports the first one. The comments that describe the class requirement do have to change, since they would otherwise promise the very refusal I am removing.

A test should pin down the four-line rectangle as a polycurve and the same rectangle as a degree 1 NURBS curve, both accepted as boundary and as opening with the same vertices as the plain polyline. It should also keep a circle refused with the existing message, an open straight polycurve refused as not closed, and a plain PolylineCurve coming back as the same instance. A closed polycurve whose ends differ by a tiny rounding amount is worth a case too, because that is the one input the vertex assignment exists for.

@@ -1,6 +1,8 @@
 /*
- * Builds a CreateRegion command from one user-picked curve that must be a closed, planar
- * PolylineCurve. After the boundary is checked, an option loop lets the user set a name, pick
+ * Builds a CreateRegion command from one user-picked curve that must have the form of a closed,
+ * planar polyline. The curve may be stored as a PolylineCurve, as a polycurve of straight segments
+ * or as a degree 1 NURBS curve; anything but a PolylineCurve is converted to one before use.
+ * After the boundary is checked, an option loop lets the user set a name, pick
  * opening curves, and choose a recipe and an optional member type from the active project. The
  * chosen recipe and member type are kept in fields on the single command instance and preselected
  * the next time the command runs. The finished command goes out through the out parameter; any
@@ -66,15 +68,13 @@
             var curve = go.Object(0).Curve();
 
             // CheckCurve prints the reason to the command line and returns Failure, which ends the
-            // command.
-            var checkCurve = CheckCurve(curve);
+            // command. On success boundaryCurve is the picked curve as a PolylineCurve, converted
+            // if the document stores it in another form.
+            var checkCurve = CheckCurve(curve, out var boundaryCurve);
 
             if (checkCurve != Result.Success)
                 return checkCurve;
 
-
-            // CheckCurve has already confirmed the type, so this cast is not null here.
-            var boundaryCurve = curve as PolylineCurve;
 
             List<Recipe> recipes = RenraNexProject.ActiveProject.Recipes.ToList();
 
@@ -190,19 +190,26 @@
                                 {
                                     var objs = go2.Objects().Select(obj => obj.Curve());
 
+                                    // Filled while checking, and taken over as the openings only
+                                    // after every picked curve has passed.
+                                    var pickedOpenings = new List<STUDIO.Core.Geometry.Polyline>();
+
                                     // Every opening must pass the same polyline, closed and planar
-                                    // checks as the boundary; the first bad one ends the command.
+                                    // checks as the boundary, and is converted to a PolylineCurve
+                                    // in the same way; the first bad one ends the command.
                                     foreach(var obj in objs)
                                     {
-                                        var checkOpening = CheckCurve(obj);
+                                        var checkOpening = CheckCurve(obj, out var openingCurve);
                                         
                                         if (checkOpening != Result.Success)
                                             return checkOpening;
+
+                                        pickedOpenings.Add(openingCurve.ToStudioPolyline());
                                     }
 
                                     // Choosing Openings again replaces the earlier list rather
                                     // than adding to it.
-                                    openings = objs.Select(c => (c as PolylineCurve).ToStudioPolyline()).ToList();
+                                    openings = pickedOpenings;
                                     break;
                                 }
                                 else if (gorv == GetResult.Nothing)
@@ -230,12 +237,36 @@
         }
 
         /// <summary>
-        /// Checks run in order type, closed, planar, and the first failing one decides the message;
-        /// a curve that looks like a polyline but is not a PolylineCurve fails the first check.
+        /// Returns the curve as a PolylineCurve, or null if it does not have the form of a polyline.
+        /// A PolylineCurve is returned as it is; a polycurve of straight segments or a degree 1
+        /// NURBS curve is rebuilt from its vertices. Curved segments are never approximated.
         /// </summary>
-        Result CheckCurve(Curve curve)
-        {
-            if(!(curve is PolylineCurve polyCurve))
+        static PolylineCurve ToPolylineCurve(Curve curve)
+        {
+            if(curve is PolylineCurve polylineCurve)
+                return polylineCurve;
+
+            if(curve == null || !curve.TryGetPolyline(out var polyline))
+                return null;
+
+            // The ends of a joined curve can differ by a rounding error although it counts as
+            // closed; repeating the first vertex exactly keeps the rebuilt curve closed as well.
+            if(curve.IsClosed)
+                polyline[polyline.Count - 1] = polyline[0];
+
+            return new PolylineCurve(polyline);
+        }
+
+        /// <summary>
+        /// Checks run in order polyline form, closed, planar, and the first failing one decides the
+        /// message. The form of the curve counts, not the class it is stored in. The closed and
+        /// planar checks look at polyCurve, which is the curve to use when the result is Success.
+        /// </summary>
+        Result CheckCurve(Curve curve, out PolylineCurve polyCurve)
+        {
+            polyCurve = ToPolylineCurve(curve);
+
+            if(polyCurve == null)
             {
                 RhinoApp.WriteLine("Selected curve is not a polyline.");
                 return Result.Failure;
